When a style sheet rule does not match the element it was written for, the debugger is little help. A loaded element does not show where it sits, and an id or class that counts as not set only because it is bound to data looks the same as one never written. Two odd cases also pass silently: an element held by two different parents, and an element the tree was never given, which is treated as a root. Make all of this readable while debugging, without changing what selectors match or what release builds do.

A selector sees a template element through LoadedCssElement, and when a rule fails to match, the first question is what the selector saw. Today neither that class nor its Tree tells the debugger anything, so an instance appears under its type name and I have to expand Parent link by link, then go into the element's attributes, to learn which node it is. That is slow in a template with dozens of similar paragraphs.

The most confusing case comes from the Attribute method. It returns text only when both Bound and Expr are null, and otherwise gives null. That is the right rule before data is bound, but the null is the same one an absent attribute gives. An author who writes a bound class and then a rule on that class gets no match, and nothing at this point says why.

The Tree hides two more things. Its constructor writes each child's place by plain assignment, so if the same child turns up under a second parent, the later parent wins and the earlier one is forgotten. Then Of falls back to no parent, index 0 and count 1 for anything without a place. That is correct for a real root, but an element that was never handed to the constructor gets the same answer. Neither case is necessarily a bug, and both can make an ancestor rule fail for no apparent reason.

For the element I want a one-line debugger text: the path from the root written the way a selector would write it, followed by the place among siblings. Take a p with a bound id and the class text "note big", the second of three elements in a body that is a root with no id or class. Now the debugger gives only the type name. With the new text it reads body > p[id=?].note.big (2 of 3). The stored index is zero-based, so I add one, which agrees with how :nth-child counts. An element without a parent ends in (root) instead, because 1 of 1 would suggest siblings were counted.

The [id=?] mark carries the explanation for bound attributes. It appears only when the attribute exists and fails the same null test that Attribute applies, so an attribute that was never written adds nothing. I limit it to id and class, since those are what the path prints. The Attribute method itself could report every time it hides a bound value, but selectors probably ask for the same names once per rule, and the output would drown in repeats.

For the two silent cases I use Debug.WriteLineIf rather than Debug.Assert or an exception. I can't be sure that no template legitimately shares an element between parents, and an assertion would stop a debug run over something that works today. A message leaves the outcome alone: the last parent still wins and an unknown element is still a root. If a span sits under a div and later under a td, the place kept is the td one, as now, and the message names all three and says selectors see the span only under the latter.

The comparison with the earlier parent is by reference. If the sequence happens to list the same parent twice, its children are placed again with the same values, and that deserves no message. To tell a stranger from a root, the tree has to remember which elements it was given. I keep them in a set compared by reference, like the two dictionaries, and fill it through a method marked Conditional on DEBUG. A release build therefore carries one empty set and skips both the filling and the checks. Because Of caches its result, the message about a stranger comes at most once per element for each tree.

The compiler builds a Tree only when some rule's selector has more than one compound, so templates with only simple selectors never reach these messages. The constructor and Of keep their signatures, so that caller needs no change. The one new import is System.Diagnostics.

Tests for the messages need a debug build and a trace listener. They should pin down that a child under two parents is reported once and still resolves to the second, that listing one parent twice reports nothing, and that a stranger is reported while a genuine root is not. The debugger text is private, so I would check it by hand with a bound class, a plain class and a root.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Garrarix.Pdf.Templates.Css;
 
 namespace Garrarix.Pdf.Templates;
@@ -6,6 +7,7 @@
 /// A compiled element as a style sheet selector sees it before any data is bound: its name, id, classes and written
 /// attributes, and its place among its parent's elements. A bound attribute has no text yet and counts as not set.
 /// </summary>
+[DebuggerDisplay("{DebuggerText,nq}")]
 internal sealed class LoadedCssElement : ICssElement
 {
     private readonly CElement _element;
@@ -47,9 +49,38 @@
     public string? Attribute(string name)
         => _element[name] is { Bound: null, Expr: null } attribute ? attribute.Parsed as string ?? attribute.Raw : null;
 
+    /// <summary>
+    /// What the debugger shows: the path from the root as a selector would write it, then the element's place among
+    /// its parent's elements, counted from one as <c>:nth-child</c> does.
+    /// </summary>
+    private string DebuggerText
+        => Parent is null ? $"{DebuggerPath} (root)" : $"{DebuggerPath} ({Index + 1} of {Count})";
+
+    private string DebuggerPath
+        => Parent is LoadedCssElement parent ? $"{parent.DebuggerPath} > {DebuggerLabel}" : DebuggerLabel;
+
+    private string DebuggerLabel
+    {
+        get
+        {
+            string id = Id is { } value ? $"#{value}" : BoundMark("id");
+            string classes = Attribute("class") is { } names
+                ? string.Concat(names.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(c => $".{c}"))
+                : BoundMark("class");
+            return $"{Name}{id}{classes}";
+        }
+    }
+
+    /// <summary>Marks an attribute that is written but bound, which a selector cannot tell from one not set.</summary>
+    private string BoundMark(string name)
+        => _element[name] is not (null or { Bound: null, Expr: null }) ? $"[{name}=?]" : "";
+
     /// <summary>The elements of one compiled tree, each knowing its parent and its place among its siblings.</summary>
+    [DebuggerDisplay("Placed = {_places.Count}, Loaded = {_loaded.Count}")]
     internal sealed class Tree
     {
+        // Filled in debug builds only, to tell a root from an element this tree was never given.
+        private readonly HashSet<CElement> _indexed = new(ReferenceEqualityComparer.Instance);
         private readonly Dictionary<CElement, (CElement? Parent, int Index, int Count)> _places = new(ReferenceEqualityComparer.Instance);
         private readonly Dictionary<CElement, LoadedCssElement> _loaded = new(ReferenceEqualityComparer.Instance);
 
@@ -59,15 +90,28 @@
             foreach (var element in elements)
             {
                 var children = element.Children.OfType<CElement>().ToList();
+                Remember(element);
                 for (int i = 0; i < children.Count; i++)
-                    _places[children[i]] = (element, i, children.Count);
+                {
+                    var child = children[i];
+                    Debug.WriteLineIf(
+                        _places.TryGetValue(child, out var held) && !ReferenceEquals(held.Parent, element),
+                        $"Style sheet matching: <{child.Definition.Name}> is held by both <{held.Parent?.Definition.Name}> and <{element.Definition.Name}>; selectors see it only under the latter.");
+                    _places[child] = (element, i, children.Count);
+                }
             }
         }
+
+        [Conditional("DEBUG")]
+        private void Remember(CElement element) => _indexed.Add(element);
 
         /// <summary>The element as a selector sees it; an element no other element holds is a root.</summary>
         public LoadedCssElement Of(CElement element)
         {
             if (_loaded.TryGetValue(element, out var loaded)) return loaded;
+            Debug.WriteLineIf(
+                !_places.ContainsKey(element) && !_indexed.Contains(element),
+                $"Style sheet matching: <{element.Definition.Name}> is not among the elements of this tree; selectors see it as a root.");
             var (parent, index, count) = _places.TryGetValue(element, out var place) ? place : (null, 0, 1);
             loaded = new LoadedCssElement(element, this, parent is null ? null : Of(parent), index, count);
             _loaded[element] = loaded;
